The maze level gives no sense of progress. Reaching the finish panel always shows the same congratulations message, whether the run took a few seconds or several minutes. Players have no reason to replay the level and no way to tell whether they are getting faster.

The win message should also say how long the run took, from the Start click to reaching the finish. It should also say whether that run beat the best finish so far while the window is open, or show the standing best time if it did not. The game-over behaviour should stay as it is.

Today a run has no clock. `Button1_Click` hides the buttons, shows the labels, clears `flashing` and stops `Timer1`. After that, the only thing that matters is which `MouseEnter` fires first. `Form6_MouseEnter` ends the run with a "GAME OVER" box. `Panel6_MouseEnter` ends it with the tada sound, the flashing panels and a fixed "Congratulations! You've finished the Game!" box. Nothing records when the run started, so the win carries no information beyond the win itself. That is the gap: the file already treats a run as a clear start and stop, but never measures the span between them.

`Timer1` is not a usable clock. It ticks every 300 ms only to flash the panels, it is switched off at the start of a run, and counting its ticks would be coarse and tied to the UI thread. I use a `Stopwatch` instead. It is restarted in `Button1_Click` and stopped in both end handlers. Its `Elapsed` is monotonic, so a clock change mid-run cannot produce a negative or inflated time, which `DateTime.Now` subtraction could. This needs `using System.Diagnostics;`. Nothing else the file calls collides with names in that namespace.

The stopwatch and the best time live as two new fields in this partial class. The best time is a nullable `TimeSpan` so that "no finish yet" is distinct from any real duration. A zero sentinel would compare wrongly. The best time belongs to the form instance. The form is opened through the `My.MyProject.Forms.Form6` default instance, which after `Close()` probably hands out a fresh instance, so the best time likely resets when the player goes back to the main menu and returns. That seems acceptable for "best this session". Persisting it would mean a new setting, which I am not adding.

In `Panel6_MouseEnter` I stop the stopwatch as the very first thing inside the `Button1.Visible == false` check, before the audio and before the modal `MsgBox`. The time the player spends reading the box then never counts. I then compare the elapsed time against the best with a strict less-than, so an exact tie does not claim a new record. The message keeps its original first line unchanged, followed by a blank line and "Time: …". After that comes either "New best time!" or "Best time: …" with the standing record. The order of everything else in that handler stays as it was: the sound, hiding `Label2`, setting `flashing`, enabling `Timer1`, the box, then showing the buttons and setting `gameFinished`.

In `Form6_MouseEnter` I only stop the stopwatch before the "GAME OVER" box. A lost run never touches the best time, and the game-over text stays exactly as it is. Stopping there is not strictly needed, because the next Start click restarts the clock anyway. It just keeps the stopwatch idle between runs.

Formatting goes in a small static helper placed after `Button2_Click`. I work in whole tenths of a second, truncating `TotalMilliseconds / 100`, and split them with integer arithmetic. Formatting the seconds with a floating "00.0" pattern could round 59.96 up to "60.0" and print "0:60.0". Under a minute the output is seconds and a tenth with an " s" suffix. From a minute on it is minutes, two-digit seconds and a tenth. Building the text from integers also gives the same decimal point regardless of the current culture.

Two examples. A win after 12,345 ms today shows only the congratulations line. With the new code, tenths is 123, so the box reads the congratulations line, then "Time: 12.3 s", then "New best time!" since no best exists yet. A later win after 75,050 ms gives tenths 750, minutes 1 and remainder 150, so "Time: 1:15.0". That is slower than 12.3 s, so the last line reads "Best time: 12.3 s" and the record is kept.

There are a few edge cases. A second `Panel6_MouseEnter` after a win does nothing, because `Button1` is visible again by then, so the time cannot be recorded twice. A game over followed by a new start restarts the stopwatch from zero, so time from a failed attempt never leaks into the next run. If the cursor reaches the finish almost instantly, the helper prints "0.0 s" rather than failing.

A test should pin down the helper's output at 0 ms, at 59,999 ms ("59.9 s"), at 60,000 ms ("1:00.0") and at 75,050 ms ("1:15.0"). It should also check that the best time changes only when a run is strictly faster: equal or slower finishes show "Best time:" with the earlier value. Finally it should check that a game over leaves the recorded best untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -7,6 +8,11 @@
 {
     public partial class Form6
     {
+        // Measures the current run from the Start click to the finish panel; bestTime keeps the
+        // fastest finish since this form was opened and stays null until the first win.
+        private readonly Stopwatch runTimer = new Stopwatch();
+        private TimeSpan? bestTime = null;
+
         /// <summary>
         /// Starts a run: hiding Button1 is what arms both mouse-enter checks, since they act only
         /// while Button1 is hidden. Clearing flashing and stopping the timer end the flashing of a
@@ -20,6 +26,7 @@
             Label2.Show();
             flashing = 0;
             Timer1.Enabled = false;
+            runTimer.Restart();
         }
 
         private void Form6_MouseEnter(object sender, EventArgs e)
@@ -28,6 +35,8 @@
             // lime panels covering it.
             if (Button1.Visible == false)
             {
+                // A lost run never counts towards the best time.
+                runTimer.Stop();
                 Interaction.MsgBox("GAME OVER", MsgBoxStyle.Critical, "");
                 Button1.Show();
                 // gameFinished is set only after a win, so Main Menu returns after game over only
@@ -41,13 +50,25 @@
         {
             if (Button1.Visible == false)
             {
+                // Stop first so the time spent reading the message box is not counted.
+                runTimer.Stop();
+                TimeSpan elapsed = runTimer.Elapsed;
+                bool newBest = bestTime == null || elapsed < bestTime.Value;
+                if (newBest)
+                    bestTime = elapsed;
                 if (Operators.CompareString(MouseLabirinto.My.MySettingsProperty.Settings.Audio, "True", false) == 0)
                     MouseLabirinto.My.MyProject.Computer.Audio.Play(MouseLabirinto.My.Resources.Resources.tada, Microsoft.VisualBasic.AudioPlayMode.Background);
                 Label2.Hide();
                 flashing = 1;
                 // The timer toggles every 300 ms, but Timer1_Tick flashes only while flashing is 1.
                 Timer1.Enabled = true;
-                Interaction.MsgBox("Congratulations! You've finished the Game!", MsgBoxStyle.OkOnly, "");
+                string message = "Congratulations! You've finished the Game!" + Environment.NewLine + Environment.NewLine
+                    + "Time: " + FormatTime(elapsed) + Environment.NewLine;
+                if (newBest)
+                    message += "New best time!";
+                else
+                    message += "Best time: " + FormatTime(bestTime.Value);
+                Interaction.MsgBox(message, MsgBoxStyle.OkOnly, "");
                 Button2.Show();
                 Button1.Show();
                 Label1.Hide();
@@ -58,6 +79,20 @@
         private void Button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Formats a run time in whole tenths of a second (truncated): "12.3 s" under a minute,
+        /// "1:15.0" from a minute on. Integer arithmetic keeps 59.96 s from showing as "60.0".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            long tenths = (long)(time.TotalMilliseconds / 100);
+            long minutes = tenths / 600;
+            long rest = tenths % 600;
+            if (minutes == 0)
+                return string.Format("{0}.{1} s", rest / 10, rest % 10);
+            return string.Format("{0}:{1:00}.{2}", minutes, rest / 10, rest % 10);
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
